Viewbox takes control of ClipToBounds on every arrange. If an application sets ClipToBounds to true and the scaled child fits, the next layout pass silently turns it off again. In the other direction, a child scaled to fit exactly can end up a rounding error larger than its space, and clipping then switches on although nothing really overflows. A ClipToBounds value of true set before the child overflows should survive layout, and only a genuine overflow should cause the child to be shifted and clipped. Clipping that Viewbox switched on itself must still go away once the child fits.

ArrangeOverride works out the scaled size of the child, limits it to the final size, and derives three things from the difference: a horizontal offset, a vertical offset and whether to clip. The clip decision goes straight into ClipToBounds, which is a property of the element that applications can set as well. The present line assigns it whenever it differs from the computed flag, so the computed flag always wins, whoever wrote the earlier value.

That is the first fault. Suppose ClipToBounds is true from markup and the child scales to 80 by 40 in a space of 100 by 100. The shown size is also 80 by 40, neither comparison is true, the computed flag is false, and the line writes false over the true that was asked for. There is no way to keep clipping on for a Viewbox whose child fits, and nothing tells the author that the setting has been dropped.

The second fault is in how overflow is recognised. The comparison is a strict greater-than on doubles, and the scaled size is the product of the natural size and a factor. The factor is probably itself a quotient of space and natural size, so multiplying back does not always return the exact space. If the product comes out as 100.00000000000001 for a space of 100, the present code sees an overflow and turns clipping on. Since fitting exactly on one axis is the normal outcome of uniform scaling, this can come and go as the space is resized, and anything a child draws slightly outside its bounds would be cut at some sizes and not at others.

Both faults concern the same question, namely when Viewbox is entitled to clip, so I want to answer them together. For the ownership part I need to know whether the current true came from the layout or from outside. A private flag does that: it is set only when the arrange finds ClipToBounds false and has to switch it on, and only while it is set may the arrange switch it off again. If the property is already true when an overflow occurs, there is nothing to do and the flag stays false, so the outside value is left alone afterwards.

I considered leaving ClipToBounds untouched and clipping the carrier of the child instead. The carrier is arranged at the natural size and scaled by a transform, so its own bounds do not describe the visible space, and clipping to them would not cut the overflow. Staying with ClipToBounds on the Viewbox keeps the visible result of a real overflow as it is and needs nothing new from the base class.

For the rounding part I want one test of overflow that serves both the offset and the clipping. A tolerance relative to the space, with a floor of one unit, fits: the excess has to be greater than 1e-9 times the larger of 1 and the space. For a space of 100 that is 1e-7, far above the error of a single multiplication and far below anything visible. A purely relative tolerance would shrink to nothing for a space near zero, which is why the floor is there.

With that test, 100.00000000000001 against 100 counts as fitting: the offset is 0 and clipping is not switched on. The size returned from the arrange still comes from the minimum, so it remains 100 and never exceeds the final size. A real overflow behaves as before. A scaled width of 200 in a space of 100 with centred alignment gives an excess of 100 and an offset of -50, both under the present lines and under the new ones, and the element is clipped.

The offset helper currently receives only the excess, which is not enough to apply a relative tolerance. I therefore pass it the scaled extent and the space, let it ask the shared test first, and have it compute the excess itself. It is private, so this signature affects no one else. The mapping from alignment to offset does not need to move.

One case cannot be told apart with a flag. If Viewbox has already switched clipping on and the application then assigns true, the value does not change, and the arrange still regards the clipping as its own; it will be cleared when the overflow ends. Recognising that would require knowledge of where a property value comes from, and whether the property system offers that would have to be checked. I prefer to state the limit in the class documentation. Assigning false during an overflow has no lasting effect, just as today, because the next arrange switches clipping on again.

The order inside the clip update deserves some care. Changing ClipToBounds may trigger change handling, possibly another layout request, so I update the flag before writing the property. I also write only when the value actually differs, which the present line already takes care to do, so a settled layout does not keep disturbing itself.

A test should pin down four sequences. ClipToBounds set to true with a fitting child stays true after arranging. ClipToBounds left at false becomes true on an overflow and false again when the space grows. ClipToBounds set to true before an overflow is still true after the overflow has ended. Finally, arranging one child at many fractional sizes with uniform scaling never turns clipping on, which covers the rounding without relying on one particular pair of numbers.

@@ -10,8 +10,15 @@
 /// Skaliert ihr einziges Kind in den vom Elternelement angebotenen Platz (<c>Stretch</c>,
 /// <c>StretchDirection</c>). Das Kind bekommt <b>unbegrenzten</b> Platz, damit es seine natürliche
 /// Größe melden kann; die Skalierung geschieht über einen Transform. Ragt das skalierte Kind
-/// über den Platz hinaus, wird es nach der Ausrichtung verschoben und beschnitten.
+/// über den Platz hinaus, wird es nach der Ausrichtung verschoben und beschnitten. Ein bloßer
+/// Rundungsrest der Skalierung gilt nicht als Überstand.
 /// </summary>
+/// <remarks>
+/// Beschnitten wird über <c>ClipToBounds</c>. War die Eigenschaft schon vor dem Überstand
+/// eingeschaltet, bleibt sie es auch danach; nur den selbst eingeschalteten Beschnitt nimmt die
+/// Viewbox wieder zurück. Wird <c>true</c> erst gesetzt, während sie selbst beschneidet, ist das
+/// nicht zu unterscheiden, und der Beschnitt endet mit dem Überstand.
+/// </remarks>
 [ContentProperty("Child")]
 [AblageVorgabe("Width=\"100\" Height=\"100\"")]
 public class Viewbox : FrameworkElement
@@ -21,7 +28,13 @@
     /// </summary>
     public const double MaxFaktor = 1_000_000;
 
+    // Anteil am Platz, bis zu dem ein Überstand als Rundungsrest der Skalierung gilt.
+    private const double Rundungstoleranz = 1e-9;
+
     private readonly TransformTraeger _traeger = new TransformTraeger();
+
+    // Wahr, solange die Viewbox ClipToBounds selbst eingeschaltet hat.
+    private bool _eigenerBeschnitt;
 
     public Viewbox() => AddVisualChild(_traeger);
 
@@ -75,18 +88,41 @@
         var skaliert = new Size(kind.Width * x, kind.Height * y);
         var darstellung = new Size(Math.Min(skaliert.Width, endgroesse.Width), Math.Min(skaliert.Height, endgroesse.Height));
 
-        var dx = Ueberstand((int)HorizontalAlignment, skaliert.Width - darstellung.Width);
-        var dy = Ueberstand((int)VerticalAlignment, skaliert.Height - darstellung.Height);
+        var dx = Ueberstand((int)HorizontalAlignment, skaliert.Width, darstellung.Width);
+        var dy = Ueberstand((int)VerticalAlignment, skaliert.Height, darstellung.Height);
         _traeger.SetzeTransform(Matrix.CreateScale(x, y) * Matrix.CreateTranslation(dx, dy));
-        var beschneiden = skaliert.Width > darstellung.Width || skaliert.Height > darstellung.Height;
-        if (ClipToBounds != beschneiden) ClipToBounds = beschneiden;
+        AktualisiereBeschnitt(
+            RagtHinaus(skaliert.Width, darstellung.Width) || RagtHinaus(skaliert.Height, darstellung.Height));
         return darstellung;
     }
 
-    private static double Ueberstand(int ausrichtung, double ueber)
+    private static double Ueberstand(int ausrichtung, double skaliert, double platz)
     {
-        if (ueber <= 0) return 0;
+        if (!RagtHinaus(skaliert, platz)) return 0;
+        var ueber = skaliert - platz;
         return ausrichtung switch { (int)HorizontalAlignment.Center => -ueber / 2, (int)HorizontalAlignment.Right => -ueber, _ => 0 };
+    }
+
+    // Maß mal Faktor trifft den Platz nicht immer genau; erst jenseits der Toleranz ragt das Kind
+    // wirklich hinaus. Die Untergrenze 1 hält die Toleranz auch bei winzigem Platz über null.
+    private static bool RagtHinaus(double skaliert, double platz) =>
+        skaliert - platz > Rundungstoleranz * Math.Max(1, platz);
+
+    // Schaltet ClipToBounds bei Überstand ein und nimmt nur den eigenen Beschnitt wieder zurück.
+    // Der Merker wechselt vor der Eigenschaft, falls deren Änderung ein neues Layout anstößt.
+    private void AktualisiereBeschnitt(bool ragtHinaus)
+    {
+        if (ragtHinaus)
+        {
+            if (ClipToBounds) return;
+            _eigenerBeschnitt = true;
+            ClipToBounds = true;
+        }
+        else if (_eigenerBeschnitt)
+        {
+            _eigenerBeschnitt = false;
+            if (ClipToBounds) ClipToBounds = false;
+        }
     }
 
     private (double, double) Faktor(Size natuerlich, Size platz)
